Once a round ends, either by eating a spoiled fruit or by missing eight good ones, the only way to play again is to reload the whole scene. Nothing clears the miss counter or the "dead" state, so replaying in place would inherit the old round. A second round would end after fewer misses, and the miss label would stay blank after an eight-miss death. We want a restart that the game-over screen can trigger. It should start a clean round in the same scene, with zero score and zero misses, and keep the saved best score.

Today a round ends in one of two places. PojeoPogresnu runs when the monkey instance touches a fruit whose parent is not named OkVocke2. PromashioVocku runs on the miss-zone instance, and it ends the round once PromasheneVocke reaches 8 or more. Both paths do the same things. They play UmroZvuk, set Poginuo, switch Kontrola off, show ZadnjiEkran, switch Vocke off, clear PromashajiText and call Dead. Dead saves and publishes a new best when Score beats High, writes both labels and hides the HUD. No code path leads back from that state.

The only reset in the class is in Start, which sets the static Score to zero and, on the miss instance, reloads High from PlayerPrefs. PromasheneVocke starts at zero from its field initializer, and its doc comment says plainly that nothing resets it. Poginuo is likewise only ever set to true. In practice a new round needs a scene reload, which rebuilds both instances from scratch. That is heavy for a button on the game-over screen, and it also runs Start again and rereads the saved best for no reason.

Suppose someone reactivated the objects by hand instead of reloading. Two things would go wrong with the current fields. If the monkey died while the miss zone had counted 5 misses, the next round would continue from 5. The first miss would show "6/8", and the round would end after three more misses instead of eight. If the round ended by the eighth miss, Poginuo on the miss instance stays true. The !Poginuo check in PromashioVocku would then suppress the label for the whole next round, so the player would never see "1/8" and so on. The restart feature has to clear exactly these two fields, along with the shared Score.

The state lives in two objects. Score is static, so one assignment covers both. PromasheneVocke and Poginuo are per instance, and the miss-zone instance and the monkey instance each hold their own copies. A restart triggered from one of them must still clear the other. I can wire each instance to the other with a new serialized field. I can keep a static registry. Or I can ask Unity for all ImpactVocke objects at restart time with FindObjectsOfType. The last needs no new inspector wiring and no bookkeeping in Awake or OnDestroy. It also runs only on a button press, so the cost does not matter. I take that one.

FindObjectsOfType only returns components on active objects. The game-over path deactivates Kontrola and Vocke, and I do not know for certain that neither the monkey nor the miss zone sits under one of them. So the public restart reactivates everything first: it hides ZadnjiEkran and shows HUD, Vocke and Kontrola. Only after that does it reset Score to zero and walk the found instances. Each instance then clears its own round state through a private helper. C# lets one instance call a private method on another instance of the same class, so the helper can stay private.

The helper sets PromasheneVocke to 0, Poginuo to false and PromashajiText to empty. It also handles the mouth. Jedi may have been running when the spoiled fruit was eaten, since OnTriggerEnter starts it before PojeoPogresnu. Because the monkey's object stays active, the coroutine probably finishes on its own. Still, a restart should not depend on a timer that could be cut short if a parent went inactive. On the monkey instance the helper stops "Jedi" by name, the same way it is started, and puts Otvorena off and Zatvorena on. I guard this with Majmun because only the monkey uses those two objects. The miss instance probably leaves them unassigned, and touching them there would throw.

High is not touched. Dead already saves and stores a beaten score when the round ends, so the in-memory value is current. Rereading PlayerPrefs as Start does would only repeat that work. HighScoreText already shows the right number from Dead, so I leave it too. ScoreText keeps the last score, but it sits on the hidden end screen and Dead overwrites it at the next death.

To make the restart a clear mirror of the game-over, I first fold the two copies of the game-over sequence into one private method. PojeoPogresnu becomes a call to it. PromashioVocku calls it inside the same PromasheneVocke >= 8 branch. The restart then undoes that one method step by step, and a later change to what game-over switches off has only one place to update, next to the code that switches it back on.

That merge has one consequence I have to accept knowingly. On the miss path, the old order was Poginuo, the sound, Dead, then the screen switches. On the eating path, the sound came first, then Poginuo, the screen switches and Dead. The merged method follows the eating path, so on a miss death Dead now runs after Kontrola and Vocke are switched off rather than before. Dead only writes labels, hides HUD, saves to PlayerPrefs, sets High and looks up the GooglePlay object by name to publish. GameObject.Find ignores inactive objects, so this only matters if GooglePlay sat under Kontrola or Vocke. That is probably not the case, but it should be checked once in the scene. Sound, labels, saved best and the published score come out the same.

Take the test setup as an example. The miss instance named Zemlja has Majmun false and the monkey has Majmun true. Under the present lines, if the monkey eats 3 good fruit while 5 good fruit fall past, and then eats a spoiled one, Score is 3 and the miss counter is 5. Dead writes "3" to ScoreText, and the only way out of the end screen is a reload. Under the new lines the end of that round is identical. Calling the restart on either instance then shows HUD, Vocke and Kontrola again, hides ZadnjiEkran, sets Score to 0 and leaves both counters at 0. The next good fruit that falls past shows "1/8".

A second example is a death by misses. Under the present lines, the eighth miss sets Poginuo on the miss instance and clears the label. After the restart, Poginuo is false again on that instance. The next miss takes PromasheneVocke from 0 to 1 and prints "1/8", instead of counting silently from 8 and ending the game at once on the ninth.

Other comments need updating. The class header should say that a round can be restarted in the scene and what that clears. The Score comment should say that the restart zeroes it as well as Start. The PromasheneVocke comment, which says nothing resets it, would become false, so it now names the restart. The PromashioVocku comment should say the label stays cleared only until the restart clears Poginuo again.

What stays outside this class is the fruit itself. Fruit that was mid-flight when Vocke was switched off will resume where it froze. Whether KontrolaVocke resets its spawning when Kontrola is reactivated still has to be checked; it probably needs its own small reset. This class cannot tell which flying fruit to return to which holder without guessing at the Vocke hierarchy, so I leave that alone.

A test should pin down a few things. Drive a round to a spoiled-fruit death with some misses counted, call the restart, and assert that ZadnjiEkran is inactive, that HUD and Kontrola are active, and that Score is 0. Then let one good fruit reach Zemlja and assert the label reads "1/8". A second case should end by eight misses, restart, and check the label appears again on the next miss. Existing assertions such as ScoreText "3" and HighScoreText "5" after a death must keep passing unchanged.

@@ -4,7 +4,9 @@
  * reparented to OkVockeHolder or PokvareneVockeHolder, depending on whether its parent is named
  * OkVocke2. KontrolaVocke later draws fruit from those holders again. Eating a spoiled fruit, or
  * missing eight good ones, ends the game through Dead, which saves and publishes a new best. Score
- * and High are static, so every instance shares them.
+ * and High are static, so every instance shares them. NovaIgra starts a fresh round in the same
+ * scene: it brings back the HUD, the fruit and the controller, hides the game-over screen, and
+ * clears the shared score together with the misses and the death of every ImpactVocke.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,7 @@
    public AudioSource UmroZvuk;
     public bool Majmun = true;
     /// <summary>
-    /// Shared by the eating and missing instances; Start sets it back to zero.
+    /// Shared by the eating and missing instances; Start and NovaIgra set it back to zero.
     /// </summary>
     public static int Score=0;
 
@@ -28,7 +30,7 @@
     public Transform PokvareneVockeHolder;
 
     /// <summary>
-    /// Good fruit that reached the miss zone; eight ends the game. Nothing here resets it.
+    /// Good fruit that reached the miss zone; eight ends the game. NovaIgra sets it back to zero.
     /// </summary>
     private int PromasheneVocke=0;
     public TextMesh PromashajiText;
@@ -117,6 +119,16 @@
 
     void PojeoPogresnu()
     {
+        KrajIgre();
+    }
+
+    /// <summary>
+    /// Ends the round for this instance: plays the death sound, hides the fruit and the controller,
+    /// shows the game-over screen, clears the miss counter and lets Dead settle the score.
+    /// NovaIgra undoes each of these steps.
+    /// </summary>
+    void KrajIgre()
+    {
         UmroZvuk.Play();
         Poginuo = true;
         this.Kontrola.SetActive(false);
@@ -127,20 +139,14 @@
     }
     /// <summary>
     /// Misses 1 to 7 show "1/8" to "7/8". The eighth miss sets Poginuo, so the counter stays
-    /// cleared instead of showing "8/8".
+    /// cleared instead of showing "8/8" until NovaIgra clears Poginuo again.
     /// </summary>
     void PromashioVocku()
     {
         PromasheneVocke++;
         if (PromasheneVocke >= 8)
         {
-            Poginuo = true;
-            UmroZvuk.Play();
-            Dead();
-            this.Kontrola.SetActive(false);
-            ZadnjiEkran.SetActive(true);
-            Vocke.SetActive(false);
-            PromashajiText.text = string.Empty;
+            KrajIgre();
         }
         if (!Poginuo)
         {
@@ -165,4 +171,40 @@
         ScoreText.text = Score.ToString() ; 
         HUD.SetActive(false);
     }
+
+    /// <summary>
+    /// Starts a new round in the same scene, undoing what KrajIgre did. The controller, the fruit
+    /// and the HUD come back first, then every active ImpactVocke clears its misses and its death,
+    /// and the shared Score goes back to zero. High stays, since Dead already saved it.
+    /// </summary>
+    public void NovaIgra()
+    {
+        ZadnjiEkran.SetActive(false);
+        HUD.SetActive(true);
+        Vocke.SetActive(true);
+        this.Kontrola.SetActive(true);
+        Score = 0;
+        ImpactVocke[] sve = FindObjectsOfType<ImpactVocke>();
+        for (int i = 0; i < sve.Length; i++)
+        {
+            sve[i].PonistiStanje();
+        }
+    }
+
+    /// <summary>
+    /// Clears this instance's own round state: the miss counter and its label, the death flag and,
+    /// on the monkey, a mouth that Jedi may have left open.
+    /// </summary>
+    void PonistiStanje()
+    {
+        PromasheneVocke = 0;
+        Poginuo = false;
+        PromashajiText.text = string.Empty;
+        if (Majmun)
+        {
+            StopCoroutine("Jedi");
+            Otvorena.SetActive(false);
+            Zatvorena.SetActive(true);
+        }
+    }
 }
